The naming of shortcut keys is hard to maintain. Which key has which name is spelled out as one long run of individual key codes with index arithmetic, so checking or extending a group of keys means reading all of it. Turning text back into a shortcut renders complete shortcut texts for 590 candidate values, although only the low byte decides the name and most of those values repeat earlier ones.

Please put the key groups in one compact description that both directions rely on, and stop the repeated work. Every text produced and every value parsed must stay as it is today.

ShortCutToText takes the low byte of a shortcut and sends it through a switch that lists every key code on its own line. Nine groups of keys are in there, plus a default that asks GetSpecialName. Each group has its own arithmetic: captions are found with expressions such as 4 + Key - 32, keypad digits with Key - 96 + 48, function keys with Key - 112 + 1. The actual information is small, but it takes more than a hundred lines to state.

The cause is that the groups exist only as control flow. A group has a first key, a last key, a way of forming the name and a starting value, and none of those four facts can be read off directly. To see that the function keys run from 112 to 135 I have to follow 24 case labels and trust that none is missing.

The reverse direction pays for this too. TextToShortCut has nothing to consult about key names, so it calls ShortCutToText for one value after another, from 8 up to but not including 598, and compares each result with the text. That is 590 candidates when nothing matches. The comment above ShortCutToText says that only the low byte picks the key name, so from 264 on the loop meets only low bytes that it has already tried.

I want the groups to be data. KeyNameRanges holds one row per group, with the first and last key, a kind and the value for the first key. GetKeyName finds the row that covers a key, and FormatKeyName builds the name from the kind. ShortCutToText and TextToShortCut both go through GetKeyName, so there is a single answer to what a key is called.

Three kinds are enough. A caption row points into MenuKeyCaps, a character row gives a character code, and a function-key row gives the number after the F. The same subtraction serves all of them: the row's starting value plus the key minus the row's first key. That replaces the separate arithmetic in each group, and the digits, letters and keypad keys become three rows of the same kind.

The caption rows store positions and not the caption strings. Copying the strings into the table would give them a second home beside MenuKeyCaps, and the table would then depend on being initialised after that array. With positions, the caption is read at the moment a name is needed, as the switch does now. The comment on MenuKeyCaps has to say that the table depends on its order as well, because reordering the captions without adjusting the rows would give wrong names.

Take key 99, a keypad key. Today the expression is 99 - 96 + 48, which is 51, the character "3". With the table, the row for 96 to 105 starts at '0', so the value is 48 + 99 - 96, again 51 and again "3". Key 123 gives "F" followed by 123 - 112 + 1, so "F12"; the row for 112 to 135 starts at 1, and 1 + 123 - 112 is 12 as well.

The caption groups need the closest look, because their positions do not follow the key order. Key 13 uses caption 3 while key 27 uses caption 2, so the two rows look swapped at first glance and have to stay that way. Keys 8 and 9 start at caption 0, keys 32 to 40 at caption 4, and keys 45 and 46 at caption 13. Key 33, for instance, still lands on caption 5.

A tempting alternative for parsing is to search the table first and ask GetSpecialName only when no row matches. I decide against it. The present loop returns the lowest matching value, and a key outside the table may have a system-supplied name that equals a table name belonging to a higher key. Searching the table first could then pick a different key. An ascending scan over all keys keeps the present order without my having to reason about keyboard layouts.

The upper end of the scan deserves the same care. Stopping at 255 looks natural, but the loop starts at 8, so low bytes 0 to 7 are first met as the values 256 to 263. If one of those keys has a name that no other key shares, today's result carries the extra 256. That is an odd value, but changing it is a separate decision, so I stop at 263. That leaves 256 candidates, each low byte exactly once, and everything dropped above it could never be the first match.

For a parsing example, take "^F12". The caret is consumed as the Ctrl prefix, which contributes 16384, and "F12" remains. The old loop and the new one both reach key 123 as the first match and both combine it to 16507. For the text "3", both stop at key 51 and never reach the keypad key 99 that has the same name. For a remainder that matches no key, the result is 0 in both cases, after 256 comparisons instead of 590.

The comparison itself stays with WideCompareText, so the case handling is untouched. The scan can ask GetKeyName directly because a candidate between 8 and 263 has no modifier bits, and ShortCutToText for such a value comes down to the bare key name. A key without a name still compares as an empty string; I do not skip it, so that the comparison sees the same operands as before.

GetSpecialName now receives just the key byte where ShortCutToText used to hand it the whole shortcut. Given the rule that only the low byte matters, that makes no difference. I leave its signature alone, and the signatures of the two public methods too. Callers such as the hint code, which puts the shortcut text in parentheses after the hint, go on getting the same strings. The order of the rows carries no meaning since they do not overlap, but I keep them ascending so that gaps are easy to spot.

A test should pin the name of every key that a row covers, and especially both ends of each row together with the neighbours just outside: 7 and 10, 31 and 41, 111 and 136. Those neighbours must still go to GetSpecialName. For parsing, it should check that "F1" and "F24" give 112 and 135, that "3" gives 51, that a caret adds 16384, and that unknown text gives 0. Names from GetSpecialName probably vary with the keyboard layout, so I would not fix those as literal strings.

@@ -2,8 +2,9 @@
  * Converts between packed keyboard shortcuts, their display text and key messages, and holds the
  * static menu state and helpers that the menu classes share. A shortcut keeps a virtual-key code
  * in the low byte and adds Shift, Ctrl and Alt as 0x2000, 0x4000 and 0x8000. ShortCut and
- * ShortCutFromMessage build that value, ShortCutToText renders it from the MenuKeyCaps captions,
- * and TextToShortCut parses text back by comparing it with ShortCutToText output. IterateMenus
+ * ShortCutFromMessage build that value. KeyNameRanges describes how each group of keys is named,
+ * and GetKeyName reads it for both directions: ShortCutToText renders a shortcut from the key name
+ * and the modifier captions, and TextToShortCut compares text with the key names. IterateMenus
  * walks two child lists in GroupIndex order, and UpdateItem uses it recursively. The static
  * constructor runs InitializeMenus, which creates the command pool, popup list and shortcut stack.
  */
@@ -39,8 +40,9 @@
 		internal static readonly bool[] cItemAutoFlagToBoolean = new bool[] {true, false, true};
 		/// <summary>
 		/// The order of these captions is fixed: 0 BkSp, 1 Tab, 2 Esc, 3 Enter, 4 to 12 Space
-		/// through Down, 13 Ins, 14 Del, 15 Shift, 16 Ctrl, 17 Alt. ShortCutToText and
-		/// TextToShortCut index this array directly, so reordering it changes both the text and the
+		/// through Down, 13 Ins, 14 Del, 15 Shift, 16 Ctrl, 17 Alt. KeyNameRanges holds positions
+		/// in this array for the key names, and ShortCutToText and TextToShortCut index it directly
+		/// for the modifiers, so reordering it without them changes both the text and the
 		/// parsing. As a static field initializer it is loaded before the static constructor body
 		/// runs.
 		/// </summary>
@@ -64,6 +66,34 @@
 			Borland.Delphi.Units.System.LoadResString(typeof(Consts), "Borland.Vcl.Consts:SmkcCtrl"), 
 			Borland.Delphi.Units.System.LoadResString(typeof(Consts), "Borland.Vcl.Consts:SmkcAlt")};
 		/// <summary>
+		/// The keys with a fixed name, one row per group: first key, last key, how the name is built
+		/// and the value that belongs to the first key. The rows do not overlap. Caption rows hold
+		/// positions in MenuKeyCaps. Keys outside every row are named by GetSpecialName.
+		/// </summary>
+		internal static readonly Borland.Vcl.KeyNameRange[] KeyNameRanges = new Borland.Vcl.KeyNameRange[] {
+			// BkSp and Tab
+			new Borland.Vcl.KeyNameRange(8, 9, Borland.Vcl.KeyNameKind.Caption, 0),
+			// Enter
+			new Borland.Vcl.KeyNameRange(13, 13, Borland.Vcl.KeyNameKind.Caption, 3),
+			// Esc
+			new Borland.Vcl.KeyNameRange(27, 27, Borland.Vcl.KeyNameKind.Caption, 2),
+			// Space through Down
+			new Borland.Vcl.KeyNameRange(32, 40, Borland.Vcl.KeyNameKind.Caption, 4),
+			// Ins and Del
+			new Borland.Vcl.KeyNameRange(45, 46, Borland.Vcl.KeyNameKind.Caption, 13),
+			// Digits, letters and the digits of the numeric keypad
+			new Borland.Vcl.KeyNameRange(48, 57, Borland.Vcl.KeyNameKind.Character, '0'),
+			new Borland.Vcl.KeyNameRange(65, 90, Borland.Vcl.KeyNameKind.Character, 'A'),
+			new Borland.Vcl.KeyNameRange(96, 105, Borland.Vcl.KeyNameKind.Character, '0'),
+			// F1 to F24
+			new Borland.Vcl.KeyNameRange(112, 135, Borland.Vcl.KeyNameKind.FunctionKey, 1)};
+		/// <summary>
+		/// The values TextToShortCut tries. Only the low byte picks a name, so 8 to 263 covers every
+		/// key once: 8 to 255 directly, and low bytes 0 to 7 as 256 to 263.
+		/// </summary>
+		internal const int FirstKeyCandidate = 8;
+		internal const int LastKeyCandidate = 263;
+		/// <summary>
 		/// Bit set of the command numbers that UniqueCommand has handed out. It is created by
 		/// InitializeMenus.
 		/// </summary>
@@ -176,6 +206,46 @@
 		}
 
 		/// <summary>
+		/// Names a key without any modifiers. The row of KeyNameRanges that covers the key decides
+		/// the name, and a key outside every row gets its name from GetSpecialName, which can be
+		/// empty.
+		/// </summary>
+		internal static string GetKeyName(byte Key)
+		{
+			foreach (Borland.Vcl.KeyNameRange KeyRange in KeyNameRanges)
+			{
+				if ((Key >= KeyRange.First) && (Key <= KeyRange.Last))
+				{
+					return FormatKeyName(KeyRange.Kind, KeyRange.FirstValue + Key - KeyRange.First);
+				}
+			}
+			return GetSpecialName((Borland.Vcl.TShortCut)Key);
+		}
+
+		/// <summary>
+		/// Value is a position in MenuKeyCaps, a character code or a function key number, depending
+		/// on Kind.
+		/// </summary>
+		private static string FormatKeyName(Borland.Vcl.KeyNameKind Kind, int Value)
+		{
+			string result;
+
+			switch (Kind)
+			{
+				case Borland.Vcl.KeyNameKind.Caption:
+					result = MenuKeyCaps[Value];
+					break;
+				case Borland.Vcl.KeyNameKind.Character:
+					result = ((char)Value).ToString();
+					break;
+				default:
+					result = "F" + System.Convert.ToString(Value);
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Only the low byte picks the key name. Modifier captions are then prefixed in the fixed
 		/// order Shift, Ctrl, Alt. If the key has no name the result is empty, even when modifier
 		/// bits are set.
@@ -187,121 +257,7 @@
 			string result;
 
 			Key = (byte)((ushort)ShortCut & 255);
-			switch (Key)
-			{
-				case 8:
-				case 9:
-					// Keys 8 and 9 map to captions 0 and 1.
-					SpecialName = MenuKeyCaps[unchecked((byte)(0 + Key - 8))];
-					break;
-				case 13:
-					SpecialName = MenuKeyCaps[3];
-					break;
-				case 27:
-					SpecialName = MenuKeyCaps[2];
-					break;
-				case 32:
-				case 33:
-				case 34:
-				case 35:
-				case 36:
-				case 37:
-				case 38:
-				case 39:
-				case 40:
-					// Keys 32 to 40 map to captions 4 to 12. For example, key 33 uses index 4 + 33
-					// - 32 = 5.
-					SpecialName = MenuKeyCaps[unchecked((byte)(4 + Key - 32))];
-					break;
-				case 45:
-				case 46:
-					SpecialName = MenuKeyCaps[unchecked((byte)(13 + Key - 45))];
-					break;
-				case 48:
-				case 49:
-				case 50:
-				case 51:
-				case 52:
-				case 53:
-				case 54:
-				case 55:
-				case 56:
-				case 57:
-					SpecialName = ((char)Key).ToString();
-					break;
-				case 65:
-				case 66:
-				case 67:
-				case 68:
-				case 69:
-				case 70:
-				case 71:
-				case 72:
-				case 73:
-				case 74:
-				case 75:
-				case 76:
-				case 77:
-				case 78:
-				case 79:
-				case 80:
-				case 81:
-				case 82:
-				case 83:
-				case 84:
-				case 85:
-				case 86:
-				case 87:
-				case 88:
-				case 89:
-				case 90:
-					SpecialName = ((char)Key).ToString();
-					break;
-				case 96:
-				case 97:
-				case 98:
-				case 99:
-				case 100:
-				case 101:
-				case 102:
-				case 103:
-				case 104:
-				case 105:
-					// Numeric keypad keys 96 to 105 render as the digit characters 0 to 9. For
-					// example, 99 becomes '3'.
-					SpecialName = ((char)(Key - 96 + 48)).ToString();
-					break;
-				case 112:
-				case 113:
-				case 114:
-				case 115:
-				case 116:
-				case 117:
-				case 118:
-				case 119:
-				case 120:
-				case 121:
-				case 122:
-				case 123:
-				case 124:
-				case 125:
-				case 126:
-				case 127:
-				case 128:
-				case 129:
-				case 130:
-				case 131:
-				case 132:
-				case 133:
-				case 134:
-				case 135:
-					// Keys 112 to 135 render as F1 to F24. For example, 123 - 112 + 1 gives F12.
-					SpecialName = "F" + System.Convert.ToString(Key - 112 + 1);
-					break;
-				default:
-					SpecialName = GetSpecialName(ShortCut);
-					break;
-			}
+			SpecialName = GetKeyName(Key);
 			if (!string.IsNullOrEmpty(SpecialName))
 			{
 				result = "";
@@ -346,15 +302,14 @@
 
 		/// <summary>
 		/// Strips modifier prefixes in any order and repeats them freely, since each only ORs in
-		/// its bit. It then tries key values 8 to 597, rendering each with ShortCutToText and
+		/// its bit. It then tries key values 8 to 263, naming the low byte with GetKeyName and
 		/// comparing it with the rest of the text, ignoring case. The first match wins. Example:
 		/// "^A" has "^" consumed as Ctrl (16384), then "A" matches key 65, giving 16449. If no
 		/// match is found, or nothing is left after the prefixes, the result is 0.
 		/// </summary>
 		public static Borland.Vcl.TShortCut TextToShortCut(string Text)
 		{
-			Borland.Vcl.TShortCut key;
-			int n;
+			int key;
 			Borland.Vcl.TShortCut ShiftState = (Borland.Vcl.TShortCut)0;
 			Borland.Vcl.TShortCut result = (Borland.Vcl.TShortCut)0;
 
@@ -384,18 +339,14 @@
 			}
 			if (!string.IsNullOrEmpty(Text))
 			{
-				key = (Borland.Vcl.TShortCut)8;
-				do
-				{
-					string n2 = ShortCutToText(key);
-					n = Borland.Vcl.Units.SysUtils.WideCompareText(Text, n2);
-					if (n == 0)
+				for (key = FirstKeyCandidate; key <= LastKeyCandidate; key++)
+				{
+					if (Borland.Vcl.Units.SysUtils.WideCompareText(Text, GetKeyName(unchecked((byte)key))) == 0)
 					{
-						result = (Borland.Vcl.TShortCut)unchecked((ushort)((ushort)key | (ushort)ShiftState));
+						result = (Borland.Vcl.TShortCut)unchecked((ushort)(key | (ushort)ShiftState));
 						break;
 					}
-					key = (Borland.Vcl.TShortCut)unchecked((ushort)((ushort)key + 1));
-				} while (key != (Borland.Vcl.TShortCut)598);
+				}
 			}
 			return result;
 		}
@@ -736,6 +687,33 @@
 
 namespace Borland.Vcl
 {
+	// How the keys of a KeyNameRange get their names: from a menu caption, as a single character, or
+	// as "F" followed by a number.
+	internal enum KeyNameKind
+	{
+		Caption,
+		Character,
+		FunctionKey
+	}
+
+	// A run of virtual keys, First to Last inclusive, that are named the same way. FirstValue belongs
+	// to First, and each following key counts one up from it.
+	internal struct KeyNameRange
+	{
+		internal readonly byte First;
+		internal readonly byte Last;
+		internal readonly KeyNameKind Kind;
+		internal readonly int FirstValue;
+
+		internal KeyNameRange(byte First, byte Last, KeyNameKind Kind, int FirstValue)
+		{
+			this.First = First;
+			this.Last = Last;
+			this.Kind = Kind;
+			this.FirstValue = FirstValue;
+		}
+	}
+
 	// IterateMenus' parameters for IterateGroupItems: the group index being walked and the iterator.
 	internal struct IndexHolder
 	{
